The pause menu sometimes needs two presses to open. The component keeps its own record of whether the menu is open and toggles that record, not what the animator actually shows. Whenever the animator's isActivated flag changes behind its back, the two disagree. That happens when the animator resets its parameters, for example after its object is disabled and re-enabled, or when the controller starts with the flag set. The next OpenMenu then writes the value that is already showing, so the key press does nothing. Opening and closing should always follow the menu's real state.

Today the menu logic rests on a private bool, _currentState, whose summary says it holds the last value written to the animator's isActivated flag. OpenMenu negates that bool and writes it to the animator. Continue sets it to false and writes that. Nothing ever reads the flag back from the animator. The bool is a guess about the animator's state that stays right only as long as nothing else touches the flag.

That assumption is fragile in Unity. An Animator probably resets its parameters to the controller defaults when its object is deactivated and activated again, unless it is set to keep its state on disable. A controller can also ship with isActivated defaulting to true. In either case _currentState no longer matches what is on screen. Because OpenMenu only flips the private copy, the first press after such a reset writes back the value the animator already has, and the player sees no response.

Here is a concrete case. The menu is opened, so _currentState is true and the flag is true. The menu's object is disabled and re-enabled, and the flag resets to false while _currentState stays true. The player presses the menu key. OpenMenu sets _currentState to false and calls SetBool with false, so the menu stays closed. Only a second press opens it. With the fix, OpenMenu reads false from the animator, writes true, and the menu opens on the first press. In the ordinary case, with both starting false and nothing interfering, one call gives true and a second gives false under both the old and new lines, so normal toggling behaves exactly as before.

The cause is a duplicated source of truth, so the fix is to drop the duplicate rather than try to keep it in sync. I could resynchronise _currentState in OnEnable or at other points where a reset might happen. That only covers the resets I think of, and it still leaves two values that can drift. Reading the flag with animator.GetBool at the moment of toggling makes the animator the only record. OpenMenu then always flips what is actually there.

Continue never needed the stored state for its own result, since it always forces the flag to false. Its only reason to touch _currentState was to keep the copy honest, as its comment says. Once the copy is gone, Continue just writes false, and its comment has to change. Its promise still holds: the next OpenMenu opens the menu, because OpenMenu will read that false. OpenMenu's comment about opening and then closing on two calls stays true, and I want it to also say that the toggle follows the animator's current value.

The parameter name now appears in three places: in the read and write inside OpenMenu and in the write in Continue. I will give it one private constant next to where the field was, and move the explanation of why no copy is kept into that summary, so the reason survives for the next reader. I am keeping it a plain string. The calls already pass the name that way, and hashing the name is a separate concern. The public surface does not change: OpenMenu stays internal with no parameters, Continue and Exit stay public, and the animator field is untouched. Callers that open the menu with OpenMenu and tests that check animator.GetBool("isActivated") keep working. The field being removed is private, so nothing outside the class can depend on it.

On edge cases, if the animator has no controller or lacks the parameter, GetBool probably returns false and logs the same kind of warning SetBool already logs in that situation. So OpenMenu would keep trying to open, which is no worse than today. If the animator object is inactive, the read reflects whatever the animator reports, which is the point. The HUD methods AddLetter and RemoveLetter are unrelated and stay as they are.

A test should pin down four things. One OpenMenu sets the flag true. A second call sets it false. After Continue, OpenMenu opens again. Most importantly, after the flag is set to false directly on the animator while the menu was open, a single OpenMenu leaves it true, and after the flag is set to true directly, a single OpenMenu leaves it false.

@@ -24,9 +24,12 @@
 
     public Animator animator;
     /// <summary>
-    /// Holds the last value written to the animator's isActivated flag, so OpenMenu can flip it.
+    /// Name of the animator flag that shows the menu. OpenMenu and Continue read and write it on
+    /// the animator itself instead of keeping their own copy, because the animator can reset its
+    /// parameters (for example when its object is disabled and enabled again) and a copy kept
+    /// here would then disagree with what is on screen.
     /// </summary>
-    private bool _currentState;
+    private const string MenuFlag = "isActivated";
     
     public Text UpLetter;
     public Image UpImage;
@@ -140,16 +143,16 @@
 
     internal void OpenMenu()
     {
-        // Calling this twice opens and then closes the menu.
-        _currentState = !_currentState;
-        animator.SetBool("isActivated", _currentState);
+        // Flips the value the animator currently holds, so calling this twice opens and then
+        // closes the menu even if the flag was reset in between.
+        animator.SetBool(MenuFlag, !animator.GetBool(MenuFlag));
     }
 
     public void Continue()
     {
-        // Also resets the stored state, so the next OpenMenu opens the menu instead of closing it.
-        _currentState = false;
-        animator.SetBool("isActivated", _currentState); 
+        // Forces the flag off, so the next OpenMenu reads false and opens the menu instead of
+        // closing it.
+        animator.SetBool(MenuFlag, false);
     }
 
     public void Exit()
